The trace object watcher does not reliably follow the primary project. A project that is already primary when the watcher is constructed is not watched until the next switch. A project that was primary once stays watched after another one takes over, so pastes there still get new guids although only the primary project is meant. Constructing the watcher again doubles its subscriptions to the project events.

Pasted Trace objects should get new guids in the current primary project and in no other, from construction on, however often the watcher is constructed.

The watcher exists so that a Trace object pasted into the primary project receives new guids. The summary on `OnProjectStructureChanged` says so: it speaks of an object "pasted to the primary open project structure". The subscription code does not deliver that, because it reacts to single events and never records which project it is watching.

The first gap is at the start. `AttachEvents` subscribes to `PrimaryProjectSwitched` and `ProjectClosing` and does nothing else. The only place that attaches `OnProjectStructureChanged` to a structure is the switch handler, so a project that is already primary at construction is ignored until some later switch. The program keeps the watcher in a static field, `s_oeHook`, and fills it with `new TraceObjectEventWatcher()`. That probably happens when trace objects first come into play, and a project may well be open by then.

The second gap is at the switch. `OnPrimaryProjectSwitched` attaches to the structure of `newProject` and does not touch `oldProject`. The old project's handler goes away only when that project closes. `OnProjectStructureChanged` does not catch this either, because it only asks whether some primary project exists, not whether the change belongs to it.

Take project A with handle 1 and project B with handle 2. A becomes primary, then B does, and A stays open. Under the present lines a Trace object pasted into A still goes through the update, because A's structure still has the handler and `primproj` is B, which is not null. If A had been open without ever being primary, the same paste would be ignored. The result therefore depends on the history of the session, which nobody can predict from looking at the project. With the new lines the switch to B releases A, so a paste into A is left alone in both cases and a paste into B is handled.

The third gap is admitted by the class summary: the handlers are static, and each instance adds one more subscription. With two instances, one switch runs `OnPrimaryProjectSwitched` twice. That does no visible harm to the structure subscription today, because the handler is taken off before it is put on, but it is needless work and a trap for anything added to those handlers later.

All three gaps come from the same missing piece, so I give the class an explicit state: the project being watched and its structure, both static like the handlers. `WatchProject` releases whatever is watched and then attaches to the given project, if there is one. `StopWatching` does the release alone. The switch handler, the closing handler and the start-up code all go through these two methods, so at most one structure carries the handler at any time.

I considered detaching from `oldProject` in the switch handler by asking `OM.GetProjectStructure(oldProject.Handle)`. That is smaller, but the old project may already be closed when the event arrives, and then the lookup is probably unsafe. It also relies on the object manager returning the very same structure object for the same handle. Keeping the `IProjectStructure` that was actually subscribed to avoids both questions.

For repeated construction I use the idiom the file already has, `-=` followed by `+=`, on the two project events. A static flag would work too, but then I would have to decide when to set it: too early, and a constructor that fails could not be retried; too late, and a half-finished attempt could subscribe twice. Removing a handler that is not attached does nothing, so the idiom needs no such decision. The call to `WatchProject` that follows is equally repeatable, since it releases before it attaches. I place it after the event subscriptions so that a later switch cannot be missed.

Closing needs a comparison now. `OnProjectClosing` currently fetches the structure of any closing project and removes the handler from it, which is harmless for one that was never watched. With a single recorded project, closing A while B is primary must not release B. So the handler stops only when `e.ProjectHandle` equals the handle of the watched project: with B watched and 1 arriving nothing happens, and with 2 arriving the watching ends. If the primary project then becomes null, `WatchProject` receives null and simply leaves nothing watched.

I also tighten the test in `OnProjectStructureChanged`. There can be a short moment in which the engine already reports a new primary project while the switch event has not reached this class. A change in the old structure at that moment would still be processed if the test only looked for null. Comparing `primproj.Handle` with the watched project's handle closes that window. The check on `s_watchedProject` is needed as well, because a handler can still be invoked from a notification that was already under way when it was detached.

One consequence is a deliberate change in behaviour: pastes into a formerly primary project that is still open no longer get new guids. Somebody may have profited from that by accident, but it never applied to secondary projects in general, and the documented purpose is the primary project. If A becomes primary again, it is watched again from that point; objects pasted in the meantime are not revisited.

Construction now also reads `PrimaryProject` and may call `GetProjectStructure`, which it did not do before. It still has to be checked that the structure is available if the watcher is created while a project is loading. If `PrimaryProject` is null at that point, nothing is attached and the following switch does the work as before. The constructor keeps its signature, so the code that creates the watcher is unaffected. The class summary has to be rewritten, because its sentence about additional subscriptions becomes false.

A test with faked project events should pin down four cases. A watcher constructed with A already primary handles a paste into A. After a switch from A to B, a paste into A is ignored and one into B is handled. Closing A while B is primary leaves B watched, whereas closing B ends the watching. Finally, constructing the watcher twice leaves exactly one subscription to each project event and one to the primary project's structure.

@@ -5,11 +5,20 @@
 namespace PELTELOR.ElreVia.TraceObject
 {
     /// <summary>
-    /// Subscribes as soon as it is constructed; the handlers are static, so each instance adds one
-    /// more subscription to the same events.
+    /// Watches the structure of the primary project, and of no other project, for pasted Trace
+    /// objects. Watching starts as soon as an instance is constructed, also for a project that is
+    /// already primary at that time. The handlers and the watched project are static; constructing
+    /// another instance adds no further subscription.
     /// </summary>
     internal class TraceObjectEventWatcher
     {
+        // the project whose structure currently has our change handler, null if there is none
+        private static IProject s_watchedProject = null;
+
+        // The structure the handler was registered with. It is kept so that the handler can be removed
+        // without looking up the structure of a project that may already be closed.
+        private static IProjectStructure s_watchedStructure = null;
+
         public TraceObjectEventWatcher()
         {
             AttachEvents();
@@ -17,30 +26,65 @@
 
         private static void AttachEvents()
         {
+            // Remove before adding, so that a further instance does not subscribe a second time.
+            SystemInstances.Engine.Projects.PrimaryProjectSwitched -= OnPrimaryProjectSwitched;
             SystemInstances.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
+            (OM as IObjectManager).ProjectClosing -= OnProjectClosing;
             (OM as IObjectManager).ProjectClosing += OnProjectClosing;
+
+            // No switch event will come for a project that is already primary.
+            WatchProject(SystemInstances.Engine.Projects.PrimaryProject);
         }
 
-        // when the primary project switches to another one, register a change handler for the new project's structure
+        // when the primary project switches to another one, move the change handler to the new project's structure
         private static void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            // Without a new primary project there is no structure to watch.
-            if (newProject != null) {
-                IProjectStructure ps = OM.GetProjectStructure(newProject.Handle);
-                ps.Changed -= OnProjectStructureChanged;
-                ps.Changed += OnProjectStructureChanged;
-            }
+            WatchProject(newProject);
             
         }
 
-        // same for closing, remove handler again
+        // when the watched project closes, remove the handler again; other projects do not have one
         private static void OnProjectClosing(object sender, ProjectClosingEventArgs e)
         {
-            IProjectStructure ps = OM.GetProjectStructure(e.ProjectHandle);
-            ps.Changed -= OnProjectStructureChanged;
+            if (s_watchedProject != null && s_watchedProject.Handle == e.ProjectHandle)
+            {
+                StopWatching();
+            }
         }
 
 
+
+        /// <summary>
+        /// Makes the given project the only one whose structure is watched.
+        /// </summary>
+        /// <param name="project"> the project to watch, or null to watch none </param>
+        private static void WatchProject(IProject project)
+        {
+            // The previous project is released even if it stays open.
+            StopWatching();
+
+            // Without a primary project there is no structure to watch.
+            if (project == null)
+                return;
+
+            IProjectStructure ps = OM.GetProjectStructure(project.Handle);
+            ps.Changed += OnProjectStructureChanged;
+            s_watchedStructure = ps;
+            s_watchedProject = project;
+        }
+
+        /// <summary>
+        /// Removes the change handler from the watched structure, if there is one.
+        /// </summary>
+        private static void StopWatching()
+        {
+            if (s_watchedStructure != null)
+            {
+                s_watchedStructure.Changed -= OnProjectStructureChanged;
+            }
+            s_watchedStructure = null;
+            s_watchedProject = null;
+        }
 
         static IObjectManager8 OM
         {
@@ -58,14 +102,16 @@
 
         /// <summary>
         /// Updates the guids of a Trace object that was pasted to the primary
-        /// open project structure.
+        /// open project structure. Changes are ignored while the watched project is not
+        /// the primary one.
         /// </summary>
         /// <param name="sender"> the project structure where the change occurs </param>
         /// <param name="e"> the event arguments, containing the change </param>
         private static void OnProjectStructureChanged(object sender, PSChangedEventArgs e)
         {
             IProject primproj = SystemInstances.Engine.Projects.PrimaryProject;
-            if (primproj != null)
+            // The engine may already have a new primary project before the switch event arrives here.
+            if (primproj != null && s_watchedProject != null && primproj.Handle == s_watchedProject.Handle)
             {
                 foreach (IPSChange change in e.Changes)
                 {
